The user and secondary memory maps for this motor can only be obtained from the built-in definitions. Someone preparing or checking a revised definition file has no way to get a map from it through this helper. Let callers name a definition file for either map and receive a map built from that file. Calls that name no file must keep returning what they return today.

GetUserMemoryMap takes no argument and returns UserMemoryMap.CloneJson(), and GetSecondaryMemoryMap does the same with SecondaryMemoryMap. Both methods are static and copy a template held by the class, so a caller has no influence on which definition the map comes from. To inspect a map built from another definition file, the caller has to go around this helper and also has to remember to copy the result the way these getters do.

I want each getter to have a form that takes filePath. When filePath is null, the template is the one the class already holds. Otherwise it comes from GenerateUserMemoryMap or GenerateSecondaryMemoryMap, called with that path. These are probably the same loaders that fill the built-in templates, so a file in the existing format should need no new parsing code here. The result goes through CloneJson in both cases. For a freshly generated map the copy may be redundant, but I keep it for two reasons: I do not have to assume that the generator returns a new object each time, and a map from a file undergoes the same JSON round trip as a built-in one. Definition maps are requested rarely enough, I assume, that the extra copy does not matter.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Already compiled callers would then need rebuilding, and any code that passes GetUserMemoryMap as a parameterless delegate would stop compiling. A separate overload avoids both problems. The parameterless methods simply pass null on, so the choice of template sits in one place per map. I also do not keep the maps loaded from a path: somebody working on a definition file wants the next call to see the latest content.

Take two calls. GetUserMemoryMap() returns a clone of UserMemoryMap today, and it still does afterwards, because null selects that same template. GetUserMemoryMap("Definitions/revB.json") does not compile today; afterwards it passes "Definitions/revB.json" to GenerateUserMemoryMap and returns a clone of the result. The secondary getter behaves the same way with its own template and generator. An empty string is not null, so it goes to the generator as a path and does not silently fall back to the built-in map. I add no error handling around a missing or malformed file, so whatever the generator throws reaches the caller. How it treats such files still has to be checked.

The file's opening comment should mention the new possibility, since it describes where the maps come from. A test should pin down that the parameterless call and a null path give equal but distinct maps, and that altering one leaves the next one untouched. It should also load a definition with one changed default through each path form and find that value in the returned map, while a following parameterless call still shows the built-in value.

@@ -4,6 +4,7 @@
  * licence value or a motor flag into the memory constructor.
  * UpdateAdditionalSpeedParameterByLicense then writes the matching feature-set-3 default into both
  * maps.
+ * Both map getters also accept the path of another definition file, which is loaded on every call.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,38 @@
 
         public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap()
         {
-            return UserMemoryMap.CloneJson();
+            return GetUserMemoryMap(null);
+        }
+
+        /// <summary>
+        /// Builds the user map from the given definition file on every call; a null path selects the
+        /// built-in definition. The caller always receives its own copy.
+        /// </summary>
+        public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap(string filePath)
+        {
+            var template = filePath == null
+                ? UserMemoryMap
+                : DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(filePath);
+
+            return template.CloneJson();
         }
 
         public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap() 
         {
-            return SecondaryMemoryMap.CloneJson();
+            return GetSecondaryMemoryMap(null);
+        }
+
+        /// <summary>
+        /// Builds the secondary map from the given definition file on every call; a null path selects
+        /// the built-in definition. The caller always receives its own copy.
+        /// </summary>
+        public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap(string filePath)
+        {
+            var template = filePath == null
+                ? SecondaryMemoryMap
+                : DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(filePath);
+
+            return template.CloneJson();
         }
 
         /// <summary>
